Turret shots sometimes do not match what the player did. A tap can be lost entirely. The delayed shots of guns 1 to 3 fire with whatever aim and gun are current when the barrel animation ends, not the ones the tap chose. So two quick taps both go where the second one pointed. Switching guns while a shot is pending can drop one gun's shot, fire another gun's rocket twice, and leave a barrel animation stuck on. Every tap should produce exactly one shot, from the gun and aim it was made with, and each barrel animation should end once.

Today all input is read in FixedUpdate. The fire trigger is Input.GetMouseButtonDown(0), which is only true during the single rendered frame in which the button went down. FixedUpdate does not run once per rendered frame. When the game renders faster than physics steps, some frames contain no FixedUpdate at all. A press that lands in such a frame is never seen, and the tap does nothing. Guns other than 4 rely entirely on that one-frame signal, so they are the ones that lose taps. Gun 4 also fires while the button is held.

The second problem is in the delayed guns. For guns 1, 2 and 3, FixedUpdate stores the gun number in the single field firedGun and schedules stopGunAnim by name with Invoke, after 0.25 s or 0.6 s. When stopGunAnim runs, it reads firedGun, relativePosition and transform.rotation as they are at that moment. None of those values is tied to the tap that scheduled the call.

Take gun 1 on a tap at t=1.00 aimed with relativePosition (2,3,0). The cooldown comment already notes the next shot is allowed at 1.15. Say a second tap arrives then with aim (-1,4,0). Both Invokes read the shared relativePosition, so the bullet at 1.25 and the one at 1.40 both get a force of (-300,1200,0). The first aim is lost. Gun1's "start" bool is also cleared at 1.25, while the second shot still waits until 1.40.

Worse, keep the first tap on gun 1 at 1.00 with aim (2,3,0). Then, if the selected gun changes to gun 2 before a tap at 1.15 with aim (-1,4,0), firedGun becomes 2. At 1.25 the gun-1 call fires a rocketSmall with (-150,600,0) and resets gun2's animator. At 1.75 it fires a second rocketSmall. One unit of bulletCountGun2 was spent, two rockets fly, the gun-1 bullet never leaves, and gun1's animator stays at "start" true.

For the delayed shots, I want each shot to carry its own state. A coroutine started per tap can take the gun number, the aim vector and the turret rotation as parameters. It waits with WaitForSeconds and then fires from those captured values. Invoke cannot take arguments, and a single field like firedGun can hold only one pending shot. A queue of pending shots drained by a timer could work. But coroutines already give one independent timer per shot, and they need nothing but an import of System.Collections for IEnumerator. With the coroutine, the example gives a bullet with (600,900,0) at 1.25 and a rocketSmall with (-150,600,0) at 1.75, each from the gun that was chosen.

I also capture the rotation, because the projectile sprite is spawned with transform.rotation. If the direction came from the old aim but the orientation from the turret's current heading, the sprite would fly sideways. I deliberately keep gunpos.transform.position read at fire time. The muzzle is where the barrel is now, and a projectile appearing where the barrel used to be would look detached from the turret. So the shot leaves the current muzzle with the direction and orientation of its own tap.

The animators need a count, not a flag. Two gun-1 shots can overlap, so the first one to finish must not turn "start" off while the other still waits. I keep an int array indexed by gun number 1 to 3. Each scheduled shot raises its gun's count and sets "start" true. Each finished shot lowers the count, and only the shot that brings it to zero sets "start" false. I clamp at zero so a stray imbalance cannot go negative and block later resets. In the overlapping gun-1 example, the animation now stays on until 1.40 and ends once. The gun-switch example ends each gun's animation after its own shot. A small helper maps a gun number to gun1, gun2 or gun3, so the set and reset sides share one mapping instead of two copies of the same if/else chain.

For the lost taps, Update should notice the press and FixedUpdate should consume it. Update records that a press happened and where on screen it happened. FixedUpdate takes that flag, clears it immediately, and uses it in place of GetMouseButtonDown. A press is then seen exactly once, whichever step comes next. Several steps in one frame cannot see it twice, because the flag is already cleared after the first. The cost is up to one physics step of latency, when a physics step would otherwise have run in the press frame itself. I accept that in exchange for never dropping a tap.

Recording the position matters for very short taps. If the button is already up when the step runs, Input.GetMouseButton(0) is false, and the shield check would be skipped. The tap would then fire a shot even though it was made in the shield zone. So I compute one pointer position. It is Input.mousePosition while the button is held, which is exactly today's behaviour, and the recorded press position for a tap that has already been released. That single pointer feeds the shield-zone test, the shield rotation, the Screen.height/20 check and the aim.

To make the shield-zone test usable with that pointer, I fold the three nested position checks into one function that takes a screen position. It keeps the exact bounds: y below Screen.height/3f, x above Screen.width/3 with its integer division intact, and x below Screen.width/1.6f. On a 1000x600 screen that is still y < 200 and 333 < x < 625. The comment describing the zone moves with it.

The held-button cases do not change. A held pointer at (500,100) on that screen is inside the zone, so the shield rotates toward it and the step returns without firing. A held pointer at (800,400) with gun 4 fires under the shootTime pace, as before. The only new outcome comes from a released tap. Before, nothing happened; now the tap is handled at its press point. It rotates the shield if it falls in the zone and fires otherwise.

The ammo logic, cooldowns, gun 5's three rockets and the immediate single bullet are untouched. Ammo is still taken at tap time, which is right now that the tap's shot is guaranteed to fire later. The cooldown comment about gun 1 allowing a shot at 1.15 while its bullet leaves at 1.25 stays true. The old comment about firedGun and stopGunAnim has to be rewritten to describe per-shot capture, and the old fire-trigger comment must stop talking about GetMouseButtonDown. stopGunAnim is private and only ever invoked by name from this class, so replacing it with the coroutine affects no other code. The public fields the scene setup assigns keep their names and types.

There are two edge cases to note. If the game object is deactivated while a coroutine waits, Unity stops the coroutine, and that shot's count stays raised, so later shots of that gun never bring it back to zero. This is acceptable for a turret that lives for the whole level. A press made while the game is paused is consumed by the first step after resuming. Before, that press would have been missed.

A test should pin down several things. A press made in a frame with no physics step still fires exactly once. Two gun-1 taps with different aims produce two bullets with forces of 300 times each tap's own aim. A gun switch between a gun-1 tap and a gun-2 tap produces one bullet and one rocketSmall, with each animator ending at "start" false. A released tap at a shield-zone position rotates the shield and fires nothing.

@@ -6,6 +6,7 @@
  * stopGunAnim; gun 5 fires three rockets at once; any other gun fires one bullet at once.
  */
 using UnityEngine;
+using System.Collections;
 
 public class turretGun : MonoBehaviour {
 	
@@ -28,7 +29,12 @@
 	private Vector3 mousePosition;
 	private float shootTime = 1.0f;
 	private Vector3 relativePosition;
-	private int firedGun;
+	// Set by Update when the button goes down and taken by FixedUpdate, because
+	// GetMouseButtonDown lasts one rendered frame and that frame may have no physics step.
+	private bool pressQueued;
+	private Vector3 pressPosition;
+	// Animated shots still waiting to fire, indexed by gun number 1 to 3.
+	private int[] pendingAnims = new int[4];
 	
 	// Use this for initialization
 	void Start () {
@@ -37,6 +43,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetMouseButtonDown (0))
+		{
+			pressQueued = true;
+			pressPosition = Input.mousePosition;
+		}
 	}
 	
 	void FixedUpdate () {
@@ -44,40 +55,40 @@
 		
 		
 		
-		if (Input.GetMouseButton (0))
-		{
-			// Shield zone: the bottom third of the screen, between a third and 62.5% of the width.
-			// On a 1000x600 screen that is y < 200 and 333 < x < 625.
-			if(Input.mousePosition.y < Screen.height/3f)
-			{
-				if(Input.mousePosition.x > Screen.width/3)
-				{
-					if(Input.mousePosition.x < Screen.width/1.6f)
-					{
-						Vector3 wP = cam.ScreenToWorldPoint(Input.mousePosition);
-						
-						if(Input.mousePosition.y > Screen.height/20)
-						{
-							Vector3 rP = wP - gameObject.transform.position;
-							// Atan2(-x, y) measures from the +y axis, so the shield's up direction
-							// faces the pointer. A pointer straight to the right (x=1, y=0) gives
-							// -90 degrees.
-							missileShield.transform.rotation = Quaternion.Euler(0,0,Mathf.Atan2(-rP.x, rP.y) * Mathf.Rad2Deg);
-						}
-						return;
-					}
-				}
-			}
-		}
-		
-		// GetMouseButtonDown is true only on the press, so only gun 4 keeps firing while held,
-		// paced by shootTime.
-		if (Input.GetMouseButtonDown (0) || (Input.GetMouseButton(0) && Defenser.GUN == 4))
-		{
-			mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
+		// Take the press that Update recorded since the last physics step, so each press is
+		// used exactly once even when its frame had no FixedUpdate.
+		bool pressed = pressQueued;
+		pressQueued = false;
+		bool held = Input.GetMouseButton (0);
+		// A tap already released by this step is judged where it went down.
+		Vector3 pointer = held ? Input.mousePosition : pressPosition;
+		
+		if (held || pressed)
+		{
+			if(InShieldZone(pointer))
+			{
+				Vector3 wP = cam.ScreenToWorldPoint(pointer);
+				
+				if(pointer.y > Screen.height/20)
+				{
+					Vector3 rP = wP - gameObject.transform.position;
+					// Atan2(-x, y) measures from the +y axis, so the shield's up direction
+					// faces the pointer. A pointer straight to the right (x=1, y=0) gives
+					// -90 degrees.
+					missileShield.transform.rotation = Quaternion.Euler(0,0,Mathf.Atan2(-rP.x, rP.y) * Mathf.Rad2Deg);
+				}
+				return;
+			}
+		}
+		
+		// A recorded press fires once, so only gun 4 keeps firing while held, paced by
+		// shootTime.
+		if (pressed || (held && Defenser.GUN == 4))
+		{
+			mousePosition = cam.ScreenToWorldPoint(pointer);
 			// Below Screen.height/20 the turret keeps its last rotation and relativePosition, so
 			// the shot follows the previous aim.
-			if(Input.mousePosition.y > Screen.height/20)
+			if(pointer.y > Screen.height/20)
 			{
 				relativePosition = mousePosition - gameObject.transform.position;
 				gameObject.transform.rotation = Quaternion.Euler(0,0,Mathf.Atan2(-relativePosition.x, relativePosition.y) * Mathf.Rad2Deg);
@@ -127,26 +138,20 @@
 			
 		
 		
-			// firedGun lets stopGunAnim fire and reset the right gun after the delay: 0.6 s for
-			// guns 2 and 3, 0.25 s for gun 1.
+			// Each animated shot keeps the gun, aim and rotation it was triggered with, so a
+			// later tap or a gun switch cannot redirect or drop it. It fires after 0.6 s for
+			// guns 2 and 3 and 0.25 s for gun 1.
 			if(Defenser.GUN == 2 || Defenser.GUN == 3 || Defenser.GUN == 1)
 			{
-				firedGun = Defenser.GUN;
-				if(Defenser.GUN == 2)
-				{
-					gun2.GetComponent <Animator>().SetBool("start", true);
-					Invoke("stopGunAnim", 0.6f);
-				}
-				else if(Defenser.GUN == 3)
-				{
-					gun3.GetComponent <Animator>().SetBool("start", true);
-					Invoke("stopGunAnim", 0.6f);
-				}
-				else
-				{
-					gun1.GetComponent <Animator>().SetBool("start", true);
-					Invoke("stopGunAnim", 0.25f);
-				}
+				int gun = Defenser.GUN;
+				float delay = 0.25f;
+				if(gun == 2 || gun == 3)
+				{
+					delay = 0.6f;
+				}
+				GetGunObject(gun).GetComponent <Animator>().SetBool("start", true);
+				pendingAnims[gun]++;
+				StartCoroutine(FireAfterAnim(gun, relativePosition, transform.rotation, delay));
 			}
 			else if(Defenser.GUN == 5)
 			{
@@ -206,48 +211,69 @@
 	}
 	
 	/// <summary>
-	/// Fires and resets the gun that started the animation, even if the player switched since.
+	/// Waits out the gun's animation, then fires the shot with the gun, aim and rotation it was
+	/// triggered with, even if the player has switched guns or tapped again since.
 	/// </summary>
-	void stopGunAnim()
-	{
-		// Rockets are pushed with 150 times relativePosition and the gun-1 bullet with 300, the
-		// same as the immediate bullet in FixedUpdate.
-		if(firedGun == 3)
-		{
-			Rigidbody2D rb2 = Instantiate(rocket,gunpos.transform.position,transform.rotation) as Rigidbody2D;	
-			rb2.AddForce(relativePosition*150);
+	IEnumerator FireAfterAnim(int gun, Vector3 aim, Quaternion rot, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// Rockets are pushed with 150 times aim and the gun-1 bullet with 300, the same as
+		// the immediate bullet in FixedUpdate. The shot leaves the muzzle where it is now.
+		if(gun == 3)
+		{
+			Rigidbody2D rb2 = Instantiate(rocket,gunpos.transform.position,rot) as Rigidbody2D;	
+			rb2.AddForce(aim*150);
 			Defenserz.audio.PlayOneShot(chiu,1.0f);
 		}
-		else if(firedGun == 2)
-		{
-			Rigidbody2D rb2 = Instantiate(rocketSmall,gunpos.transform.position,transform.rotation) as Rigidbody2D;	
-			rb2.AddForce(relativePosition*150);
+		else if(gun == 2)
+		{
+			Rigidbody2D rb2 = Instantiate(rocketSmall,gunpos.transform.position,rot) as Rigidbody2D;	
+			rb2.AddForce(aim*150);
 			Defenserz.audio.PlayOneShot(chiu,1.0f);
 		}
-		else if(firedGun == 1)
+		else if(gun == 1)
 		{
 			Defenserz.audio.PlayOneShot(chiu,0.2f);
-			Rigidbody2D rb = Instantiate(bullet,gunpos.transform.position,transform.rotation) as Rigidbody2D;	
-			rb.AddForce(relativePosition*300);
+			Rigidbody2D rb = Instantiate(bullet,gunpos.transform.position,rot) as Rigidbody2D;	
+			rb.AddForce(aim*300);
 			gunpos.SetActive(true);
 			Invoke("stopGunPos", 0.1f);
 		}
 		
 		
-		if(firedGun == 3)
-		{
-			gun3.GetComponent <Animator>().SetBool("start", false);
-		}
-		else if(firedGun == 2)
-		{
-			gun2.GetComponent <Animator>().SetBool("start", false);
-		}
-		else if(firedGun == 1)
-		{
-			gun1.GetComponent <Animator>().SetBool("start", false);
-		}
-		
-		
+		// Another shot of the same gun may still be waiting, so only the last one resets
+		// the animation.
+		pendingAnims[gun]--;
+		if(pendingAnims[gun] <= 0)
+		{
+			pendingAnims[gun] = 0;
+			GetGunObject(gun).GetComponent <Animator>().SetBool("start", false);
+		}
+		
+		
+	}
+	
+	GameObject GetGunObject(int gun)
+	{
+		if(gun == 3)
+		{
+			return gun3;
+		}
+		else if(gun == 2)
+		{
+			return gun2;
+		}
+		return gun1;
+	}
+	
+	// Shield zone: the bottom third of the screen, between a third and 62.5% of the width.
+	// On a 1000x600 screen that is y < 200 and 333 < x < 625.
+	bool InShieldZone(Vector3 screenPos)
+	{
+		return screenPos.y < Screen.height/3f
+			&& screenPos.x > Screen.width/3
+			&& screenPos.x < Screen.width/1.6f;
 	}
 	
 	void rocket3on()
